Reactivating many passive accounts at once is slower than it needs to be. Every selected account costs its own trip to the database, so the wait grows with each ticked row, and it hurts most over a slow connection while the window is blocked. Activating a large selection should need only a handful of database trips. The confirmation, the closing message and its count must stay as they are. It is acceptable that a failure partway leaves fewer accounts activated than today, and that an unusable account id stops the run before anything is changed.

The cost sits in the activation loop. For each selected row with a usable CariID, the present code builds a new SqlCommand holding an UPDATE for a single id, runs ExecuteNonQuery and adds one to basariliSayisi. The connection is opened once, so connecting is not the issue. The issue is that the number of round trips equals the number of usable ids. This runs directly in a click handler with synchronous calls, so the window waits for the sum of those trips.

All those statements do the same thing: they set AktifMi to 1 in Cariler and differ only in the id. That makes them a natural fit for one UPDATE with an IN list. I keep the row loop but let it only gather converted ids into a list, and a second loop then sends the list in groups of up to 500. Each group is one command with one integer parameter per id, named @id0, @id1 and so on. The values still travel as parameters, and only the generated parameter names are joined into the command text.

Reusing a single prepared command and changing @id on each pass would be a smaller step, but it saves only object creation and some parsing; the trips remain, and they are what grows with the selection. A table-valued parameter would remove the grouping altogether, but it needs a type defined in the database, which is too much for this screen. One unbounded IN list is not safe either, because SQL Server accepts at most 2100 parameters per request. 500 stays well clear of that while still making the trip count small.

Take three selected rows with CariID values 12, DBNull and 40. Today the DBNull row is skipped, two commands run, one for 12 and one for 40, and basariliSayisi ends at 2. With the new lines the list holds 12 and 40, a single command carries @id0 = 12 and @id1 = 40, and the count is still 2. With 1200 usable ids, today means 1200 commands; the new loop sends groups of 500, 500 and 200, so three commands, and the count is again 1200.

The count deserves care. Today it counts commands that ran, not rows affected, so an id whose row has since disappeared still adds one. Using the return value of ExecuteNonQuery would look tidy but would change the reported number in that case, and would also change it if the database counts rows differently. I therefore add the group size after each successful command. A duplicate id in the selection also counts twice, as it does now, even though the IN list touches the row once.

Failure behaviour does shift, and I want that stated plainly. Today a value that Convert.ToInt32 rejects stops the loop after earlier rows are already active: for 12 followed by a text value, 12 is updated and then the exception surfaces. In the new version conversion finishes before the first UPDATE, so the same exception surfaces with nothing changed. If the database fails on a statement, the unit is now the group: earlier groups stay active, while the failing group is not applied. I still add no surrounding transaction, since all-or-nothing across the whole selection is a separate decision.

The edges of the second loop are simple. If no row yields an id, the list is empty, no command runs, basariliSayisi stays 0 and the branch for nothing updated applies as before. With exactly 500 ids, the start index reaches 500, which is not below the count, so no empty IN list is ever sent. One thing still has to be checked: if Cariler has an update trigger, it must cope with several rows in one statement, because it now fires per group rather than per account.

The generic collections import is needed for the list, and the comments that speak of one update per account have to follow the new behaviour. A test against a database should pin the number of commands for 1, 500 and 501 ids as 1, 1 and 2, confirm that only the chosen accounts change, check that a DBNull id is neither sent nor counted, and check that an unconvertible id leaves every account untouched.

@@ -4,10 +4,11 @@
  * the grid's right-click handler and a bar popup menu whose items reload, activate, print, export,
  * and save or reset the grid layout. Load fills the grid, restores the saved layout and then
  * raises _layoutYuklendi; closing saves layouts only when that flag is set. Activation reads the
- * raw CariID of each selected row through GetUnderlyingValue, updates each account on one
- * connection, then reloads the list and sets DialogResult.
+ * raw CariID of each selected row through GetUnderlyingValue, updates the accounts in groups on
+ * one connection, then reloads the list and sets DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -207,7 +208,8 @@
         /// <summary>
         /// Shared by the button and the popup menu entry. The selection is read before the
         /// confirmation box, so the count in the question matches the rows processed. Example:
-        /// three rows selected, one with a DBNull CariID, gives two updates and reports "2 adet".
+        /// three rows selected, one with a DBNull CariID, gives one update for two ids and reports
+        /// "2 adet".
         /// </summary>
         private void BtnAktifEt_Click(object sender, EventArgs e)
         {
@@ -227,9 +229,11 @@
                     // Unlike the adapter's Fill, ExecuteNonQuery needs a connection that is
                     // already open.
                     conn.Open();
-                    // Each account is updated with its own command on one open connection, with no
-                    // transaction; if an update throws, earlier rows stay active and the list is
-                    // not reloaded.
+                    // Each id is one parameter, and SQL Server accepts at most 2100 per command.
+                    const int grupBoyutu = 500;
+                    // All ids are read before the first update, so a value that cannot be
+                    // converted stops the run with nothing changed.
+                    List<int> cariIdler = new List<int>();
                     foreach (int rowHandle in secilenler)
                     {
                         // Ham ID veri kaynagindan okunuyor
@@ -238,16 +242,32 @@
                         // reported total can be lower than the number of selected rows.
                         if (cariIdObj != null && cariIdObj != DBNull.Value)
                         {
-                            // The update targets the Cariler table, while the list comes from the
-                            // vw_CariListesi view. Convert.ToInt32 throws on a value that is not
-                            // numeric or out of range, and that stops the loop.
-                            SqlCommand cmd = new SqlCommand("UPDATE Cariler SET AktifMi = 1 WHERE CariID = @id", conn);
-                            cmd.Parameters.AddWithValue("@id", Convert.ToInt32(cariIdObj));
+                            // Convert.ToInt32 throws on a value that is not numeric or out of range.
+                            cariIdler.Add(Convert.ToInt32(cariIdObj));
+                        }
+                    }
+
+                    // The update targets the Cariler table, while the list comes from the
+                    // vw_CariListesi view. There is no transaction around the groups; if one
+                    // throws, earlier groups stay active and the list is not reloaded.
+                    for (int bas = 0; bas < cariIdler.Count; bas += grupBoyutu)
+                    {
+                        int adet = Math.Min(grupBoyutu, cariIdler.Count - bas);
+                        using (SqlCommand cmd = new SqlCommand())
+                        {
+                            string[] adlar = new string[adet];
+                            for (int i = 0; i < adet; i++)
+                            {
+                                adlar[i] = "@id" + i;
+                                cmd.Parameters.Add(adlar[i], SqlDbType.Int).Value = cariIdler[bas + i];
+                            }
+                            cmd.Connection = conn;
+                            cmd.CommandText = "UPDATE Cariler SET AktifMi = 1 WHERE CariID IN (" + string.Join(", ", adlar) + ")";
                             cmd.ExecuteNonQuery();
-                            // Counts commands that ran, not rows affected. An id whose row no
-                            // longer exists still adds one to the total.
-                            basariliSayisi++;
                         }
+                        // Counts ids sent, not rows affected. An id whose row no longer exists
+                        // still adds one to the total.
+                        basariliSayisi += adet;
                     }
                 }
 
